Removing a template fully takes two separate calls today: first the user-widget mappings, then the template itself. Every caller has to know that order and repeat it. A single operation that removes a template along with its mappings would make this simpler and safer to use.

The business layer offers DeleteUserWidgetMapp and DeleteTemplate as two independent operations. The comment on DeleteUserWidgetMapp says it only removes the user-widget mappings and leaves the template row for DeleteTemplate. Known callers run them back to back: mappings for the template ID first, then the template. Each caller carries that sequence itself. A caller that skips the first call, or swaps the order, probably leaves mappings pointing at a template that no longer exists, or fails on a reference from the mapping table. The order is a rule of this layer's own job, so it belongs here rather than in every caller.

I will add a public DeleteTemplateWithMappings(int TemplateID). It takes one IWidgetDAL from CreateDALInstance and calls DeleteUserWidgetMapp and then DeleteTemplate on it. I could instead write it as two calls to the existing public BL methods. That would build two factories and two DAL instances for one logical operation, and the file's pattern is one DAL per public call. I keep the existing two methods unchanged, because callers rely on them and on deleting mappings alone.

The method follows the file's shape exactly: a try with a bare rethrow and a finally that clears the local. Nothing here makes the two deletes atomic. If DeleteTemplate throws, the mappings are already gone and the exception reaches the caller unchanged. I say so in a comment rather than pretending otherwise. A transaction would have to come from the DAL, which this layer does not control. The comment on DeleteUserWidgetMapp now names both ways the template row can be removed, so it stays true.

A test should pin down the combined effect. Take a template saved with SaveTemplateMaster("Home") and mapped to user 71. After DeleteTemplateWithMappings(tempID), GetWidgetTemplateID(71) should give 0, as it does today after DeleteUserWidgetMapp. GetAllTemplate().Select("TempID = " + tempID) should also be empty, as it is today only after the separate DeleteTemplate call. A template ID with no mappings should still be deleted without error.

@@ -112,7 +112,7 @@
             try
             {
                 // Only the user-widget mappings for this template ID are removed here; the
-                // template row itself is removed only by DeleteTemplate.
+                // template row itself is removed by DeleteTemplate or DeleteTemplateWithMappings.
                 dal = CreateDALInstance();
 
                 //Delete User Widget Mapping if any
@@ -149,6 +149,29 @@
                 dal = null;
             }
 
+        }
+
+        //Delete Template together with its User Widget Mapping
+        public void DeleteTemplateWithMappings(int TemplateID)
+        {
+            IWidgetDAL dal = null;
+            try
+            {
+                dal = CreateDALInstance();
+
+                // Mappings go first so the template is never removed while still mapped;
+                // the two calls are not wrapped in a transaction here.
+                dal.DeleteUserWidgetMapp(TemplateID);
+                dal.DeleteTemplate(TemplateID);
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                dal = null;
+            }
         }
 
         //Get User List
